Choosing the app language from the device culture is unreliable. The matching only checks whether the device's culture name appears somewhere inside one of our own culture names. As a result, "no-NO" becomes English, "de-AT" is not recognised as German, an empty name becomes Swedish, a null name throws, and fragments such as "SE" count as Swedish. Device cultures should be recognised by their language code, in any regional variant, case or separator style, and anything unknown should fall back to English. Each supported language should also be described in one place rather than in three parallel switches.

GetLanguageFromCulture runs four checks of the form Constants.CultureNameSwedish.Contains(cultureName), one per non-English language, and returns English when none of them match. The containment runs the wrong way: it asks whether the device's name is a substring of our name, not whether the device's language matches ours. The doc comment admits the results. "sv" and "sv-SE" give Swedish and "nb" gives Norwegian, but "no-NO" and "en-US" fall through to English, and an empty name gives Swedish because the empty string is contained in everything.

Several more consequences follow from the same lines. string.Contains is ordinal and case-sensitive, so "SV-SE" will not match a lower-case "sv" prefix. A stray fragment such as "SE" or "-" is contained in a name like "sv-SE", so it gives Swedish. Any regional variant that does not appear literally in our constant, such as "sv-FI" or "de-AT", probably drops to English. A null name makes Contains throw ArgumentNullException. DetectCulture passes whatever ICulture.GetLanguage returns straight into this method, so a platform that answers null or an underscore form like "sv_SE" either crashes the startup language detection or lands on the wrong language.

The language data is also spread across three switch statements. GetLanguageFromCulture knows which culture names map to which Language, SetCulture knows which CultureInfo each Language gets, and GetLanguageName knows each language's own name. Nothing ties these together, so three places have to be kept in step by hand whenever a language is added. That is probably how the matching drifted into its current shape.

I want one table that describes every supported language once. Each entry holds the Language value, the culture name handed to LocalizationResources, the language's name in its own tongue, and the ISO language codes a device culture may start with. A small private LanguageInfo class carries these four things. Swedish accepts "sv", German "de", Danish "da", and English "en". Norwegian accepts "nb", "nn" and "no", because devices report Bokmål, Nynorsk and the older macro code, and all three should land on Norsk.

Matching then works on the language code only. A private GetLanguageCode helper turns null, empty or blank input into an empty string. Otherwise it trims the name, turns '_' into '-', keeps the part before the first '-' and lower-cases it with ToLowerInvariant. GetLanguageFromCulture returns English for an empty code. It returns the first table entry whose codes contain the code, and English when nothing matches. I compare whole codes instead of prefixes so that a three-letter code can never be mistaken for a two-letter one that happens to start the same way.

Two examples show the difference. For "no-NO" the present lines reach the final return and give English. The new lines cut it to "no", find it among Norwegian's codes, and give Norwegian. For "" the present lines hit the first Contains check and give Swedish. The new lines see an empty code and give English.

Other inputs change as well. " sv_FI " becomes "sv" and gives Swedish. "SE" becomes "se", which no entry lists, so it gives English. "-SE" leaves an empty code before the separator and gives English. null gives English instead of throwing.

SetCulture and GetLanguageName become lookups in the same table through a private FindLanguage helper. FindLanguage returns the entry for a Language, or null for NumberOfLanguages and any other unlisted value. SetCulture uses the entry's culture name, or an empty name when there is no entry, and builds a CultureInfo from it. Each language gets exactly the CultureInfo it gets today, since the table stores Constants.CultureNameSwedish and its siblings unchanged and gives English string.Empty. Unlisted values still end in the invariant culture, as the default branch does now. GetLanguageName returns the entry's own name, or null when there is no entry. That keeps "Svenska", "Deutsch", "Dansk", "Norsk" and "English" and the null result for NumberOfLanguages, so the language and settings pages see the same texts.

The obvious shortcut would be to build the table in a static field initializer, but the ToPlatform comment warns against exactly that. Constants' static initializers call Utils.ToPlatform. If Constants is initialised first, that call starts Utils' type initialisation. An initializer reading Constants.CultureNameSwedish at that moment could see a field that Constants has not assigned yet. So the table lives behind a private Languages property and is built on first use, when Constants is long settled. The same pattern already guards CurrentDevice. A race on the UI thread would at worst build two identical arrays, which is harmless.

I also considered just reversing the containment, so that the check asks whether our name contains the device's code. That still makes "" match everything and still leaves "no" unrecognised. Another option was a CultureInfo lookup with TwoLetterISOLanguageName. However, constructing CultureInfo from arbitrary device strings can throw CultureNotFoundException for names the platform's ICU data lacks, and it would turn "no" into "nb" on some runtimes and not on others. Plain string handling is predictable everywhere the app runs.

The Contains call on the code array is the LINQ extension the file already imports through System.Linq. string.IsNullOrWhiteSpace, Trim, Replace, IndexOf, Substring and ToLowerInvariant are all core string members, so no new imports are needed. The file-level comment, DetectCulture's new doc comment and the doc comments of the three rewritten methods are updated to describe the table and the code-based matching. The old comment promising Swedish for an empty name would otherwise be false.

Callers keep their signatures. App still calls DetectCulture and SetCulture. The pages call SetCulture and GetLanguageName with the values they use today. GetYatzyLabel keeps returning whatever LocalizationResources gives for the culture SetCulture installed. The only caller-visible change is in GetLanguageFromCulture's results, which is the point of the work. The test in RuleTests that asserts a language for a culture name therefore needs its expectations checked. Any case expecting English for "no-NO" or Swedish for "" must now expect Norwegian and English.

The tests should also pin the new behaviour down explicitly. "sv", "sv-SE", "SV-se" and "sv_FI" should give Swedish, "de-AT" German, and "da-DK" Danish. "nb", "nn-NO" and "no" should give Norwegian, while "en-US", "fr-FR", "SE", "-SE", "", "  " and null should give English. A round trip through SetCulture for each Language should leave LocalizationResources.Culture named after the same constant as before, and GetLanguageName should still return null for NumberOfLanguages.

@@ -1,9 +1,10 @@
 /*
  * Provides platform and device helpers. These detect phone or tablet through the IHardware
  * dependency service (cached in currentDevice), give the device scale factor, and pick values per
- * platform or device. Other helpers map a device culture to a supported Language and switch
- * LocalizationResources to it, so later label lookups come back translated. GetYatzyLabel,
- * LongestLabelSize and GetMaxNumberOfPlayers build on these.
+ * platform or device. Other helpers map a device culture to a supported Language by its language
+ * code and switch LocalizationResources to it, so later label lookups come back translated. Each
+ * supported language (culture name, own name and accepted codes) is listed once in a single table.
+ * GetYatzyLabel, LongestLabelSize and GetMaxNumberOfPlayers build on these.
  */
 using System.Linq;
 using System.Globalization;
@@ -40,6 +41,56 @@
     }
 
     /// <summary>
+    /// Describes one supported language: the culture name handed to LocalizationResources, the
+    /// language's name in that language and the ISO language codes a device culture may start with.
+    /// </summary>
+    private sealed class LanguageInfo
+    {
+      public LanguageInfo(Constants.Language language, string cultureName, string nativeName, params string[] languageCodes)
+      {
+        Language = language;
+        CultureName = cultureName;
+        NativeName = nativeName;
+        LanguageCodes = languageCodes;
+      }
+
+      public Constants.Language Language { get; }
+
+      public string CultureName { get; }
+
+      public string NativeName { get; }
+
+      public string[] LanguageCodes { get; }
+    }
+
+    private static LanguageInfo[] languages; // null until first use, see Languages
+
+    /// <summary>
+    /// The language table. It is built on first use rather than in a static initializer, because the
+    /// Constants static initializers call ToPlatform and Utils must not read Constants while either
+    /// type is still being initialized. English has an empty culture name, which gives the invariant
+    /// culture.
+    /// </summary>
+    private static LanguageInfo[] Languages
+    {
+      get
+      {
+        if (languages == null)
+        {
+          languages = new[]
+          {
+            new LanguageInfo(Constants.Language.Swedish, Constants.CultureNameSwedish, "Svenska", "sv"),
+            new LanguageInfo(Constants.Language.German, Constants.CultureNameGerman, "Deutsch", "de"),
+            new LanguageInfo(Constants.Language.Danish, Constants.CultureNameDanish, "Dansk", "da"),
+            new LanguageInfo(Constants.Language.Norwegian, Constants.CultureNameNorwegian, "Norsk", "nb", "nn", "no"),
+            new LanguageInfo(Constants.Language.English, string.Empty, "English", "en")
+          };
+        }
+        return languages;
+      }
+    }
+
+    /// <summary>
     /// Each of the 19 score labels is measured in bold at the normal font size through IDimensions,
     /// with a width of 200. The size of the widest one is returned, including that label's height.
     /// The Label object only supplies the text, font size and font family for the measurement.
@@ -59,6 +110,10 @@
       return maxSize;
     }
 
+    /// <summary>
+    /// The platform culture goes through GetLanguageFromCulture, so a null or blank answer from
+    /// ICulture gives English instead of failing.
+    /// </summary>
     public static Constants.Language DetectCulture()
     {
       string detectedCulture = DependencyService.Get<ICulture>().GetLanguage(); // Fetch this info
@@ -66,30 +121,25 @@
     }
 
     /// <summary>
-    /// Each check asks whether the given name is contained in a known culture name. So "sv" or
-    /// "sv-SE" gives Swedish and "nb" gives Norwegian, while "no-NO" or "en-US" falls through to
-    /// English. An empty name is contained in every string, so it gives Swedish.
+    /// Only the language part of the culture name counts, that is the text before the first '-' or
+    /// '_', compared without regard to case and surrounding spaces. So "sv", "sv-SE" and "sv_FI" give
+    /// Swedish, "de-AT" gives German, "da" gives Danish and "nb", "nn" or "no-NO" give Norwegian.
+    /// Any other code, such as "en-US", and a null, empty or blank name give English.
     /// </summary>
     public static Constants.Language GetLanguageFromCulture(string cultureName)
     {
-      if (Constants.CultureNameSwedish.Contains(cultureName))
-      {
-        return Constants.Language.Swedish;
-      }
-
-      if (Constants.CultureNameGerman.Contains(cultureName))
-      {
-        return Constants.Language.German;
-      }
-
-      if (Constants.CultureNameDanish.Contains(cultureName))
-      {
-        return Constants.Language.Danish;
-      }
-
-      if (Constants.CultureNameNorwegian.Contains(cultureName))
-      {
-        return Constants.Language.Norwegian;
+      string languageCode = GetLanguageCode(cultureName);
+      if (languageCode.Length == 0)
+      {
+        return Constants.Language.English;
+      }
+
+      foreach (LanguageInfo info in Languages)
+      {
+        if (info.LanguageCodes.Contains(languageCode))
+        {
+          return info.Language;
+        }
       }
 
       return Constants.Language.English;
@@ -97,59 +147,57 @@
 
     /// <summary>
     /// The culture set here decides which translations later LocalizationResources lookups return,
-    /// including those in GetYatzyLabel. English and any unlisted value use the invariant culture.
+    /// including those in GetYatzyLabel. The culture name is taken from the language table, where
+    /// English has an empty name; English and any unlisted value use the invariant culture.
     /// </summary>
     public static void SetCulture(Constants.Language language)
     {
-      switch (language)
-      {
-        case Constants.Language.Swedish:
-          LocalizationResources.Culture = new CultureInfo(Constants.CultureNameSwedish);
-        break;
-
-        case Constants.Language.German:
-          LocalizationResources.Culture = new CultureInfo(Constants.CultureNameGerman);
-        break;
-
-        case Constants.Language.Danish:
-        LocalizationResources.Culture = new CultureInfo(Constants.CultureNameDanish);
-        break;
-
-        case Constants.Language.Norwegian:
-        LocalizationResources.Culture = new CultureInfo(Constants.CultureNameNorwegian);
-        break;
-
-        case Constants.Language.English:
-        default:
-          LocalizationResources.Culture = new CultureInfo(string.Empty); // To get the invariant culture for English user    
-        break;
-      }
-    }
-
-    /// <summary>
-    /// Each language's name is given in that language. NumberOfLanguages or any other value returns
-    /// null.
+      LanguageInfo info = FindLanguage(language);
+      string cultureName = info != null ? info.CultureName : string.Empty;
+      LocalizationResources.Culture = new CultureInfo(cultureName); // An empty name gives the invariant culture for English user
+    }
+
+    /// <summary>
+    /// Each language's name is given in that language, as listed in the language table.
+    /// NumberOfLanguages or any other value missing from the table returns null.
     /// </summary>
     public static string GetLanguageName(Constants.Language language)
     {
-      switch (language)
-      {
-        case Constants.Language.Swedish:
-          return "Svenska";
-
-        case Constants.Language.German:
-          return "Deutsch";
-
-        case Constants.Language.Danish:
-          return "Dansk";
-
-        case Constants.Language.Norwegian:
-          return "Norsk";
-
-        case Constants.Language.English:
-          return "English";
+      LanguageInfo info = FindLanguage(language);
+      return info != null ? info.NativeName : null;
+    }
+
+    /// <summary>
+    /// Returns the table entry for the language, or null for NumberOfLanguages and any other value
+    /// that is not listed.
+    /// </summary>
+    private static LanguageInfo FindLanguage(Constants.Language language)
+    {
+      foreach (LanguageInfo info in Languages)
+      {
+        if (info.Language == language)
+        {
+          return info;
+        }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Cuts a culture name down to its lower case language code: " sv_SE " and "sv-SE" both give
+    /// "sv", and "zh-Hans-CN" gives "zh". A null, empty or blank name gives an empty string.
+    /// </summary>
+    private static string GetLanguageCode(string cultureName)
+    {
+      if (string.IsNullOrWhiteSpace(cultureName))
+      {
+        return string.Empty;
+      }
+
+      string name = cultureName.Trim().Replace('_', '-');
+      int separator = name.IndexOf('-');
+      string code = separator < 0 ? name : name.Substring(0, separator);
+      return code.ToLowerInvariant();
     }
 
     /// <summary>
